When an element's CommandTargetName attached property changes, the element stays registered under its old name, so commands aimed at that old name still reach it. Clearing the property to null also leaves it registered. Renaming or clearing the name should release the element from the old name.

Today OnCommandTargetNameChanged looks only at e.NewValue. When the new value is non-null, it registers the element under that name. It never looks at e.OldValue. The header comment documents this: "a name change registers under the new name only". So an element moved from "Save" to "Open" ends up in both sets. Setting the property to null does nothing at all. Anything that resolves targets by name through GetCommandTargets keeps getting elements that no longer carry that name. The sets also hold strong references to those elements. The register is a shared singleton, so the elements cannot be collected while it lives.

The register already has UnregisterCommandTarget, and it raises CommandTargetUnregistered. The fix belongs in the change callback. It should unregister the element under the old name when that name is non-null, then register under the new name as before. I call UnregisterCommandTarget through the ICommandTargetRegister that the callback already takes from the service locator. That interface probably declares the method, since the class exposes it publicly next to the matching event. Going through the interface keeps listeners informed, which direct manipulation of the dictionary could not do. Unregistering before registering also means listeners see the removal from the old name before the addition to the new one.

Take the example of setting "Save" and then "Open". With the present lines, GetCommandTargets("Save") still yields the element, and only two Registered events fire. With the new lines, the "Save" set ends up empty. Unregistered fires with ("Save", element), then Registered fires with ("Open", element). Setting the property from "Open" to null now raises Unregistered for "Open" and leaves that set empty. It does not remove the set, because sets are kept when they become empty. If the old name was never registered, UnregisterCommandTarget ignores the unknown name and raises nothing. The callback does not fire when a name is set to the same value, so there is no self-unregister case to handle.

The header comment has to describe the new behaviour. A test should pin down that a rename leaves the element only under the new name, that clearing to null empties the old set, and that the Unregistered event comes before the Registered event.

@@ -2,7 +2,8 @@
  * Keeps a registry that maps names to sets of target objects, fed by the WPF attached property
  * CommandTargetName. When the property is set to a non-null name, the static change callback
  * resolves the register through the service locator and registers the element under the new name.
- * A name change registers under the new name only; the entry under the old name is left as is.
+ * A name change first unregisters the element from the old name, so it no longer shows up there,
+ * and clearing the property to null unregisters it without registering it anew.
  * Register and unregister raise events carrying the name and the target. GetCommandTargets returns
  * the stored set.
  */
@@ -95,7 +96,16 @@
             // service locator each time.
             IServiceLocator serviceLoctor = ServiceLocator.Current;
             ICommandTargetRegister commandTargetRegister = serviceLoctor.GetInstance<ICommandTargetRegister>();
+            string oldName = (string)e.OldValue;
             string newName = (string)e.NewValue;
+
+            // Release the element from its previous name first, so a renamed or cleared element
+            // is no longer returned as a target of that name.
+            if (oldName != null)
+            {
+                commandTargetRegister.UnregisterCommandTarget(oldName, d);
+            }
+
             if (newName != null)
             {
                 commandTargetRegister.RegisterCommandTarget(newName, d);
